An analyze request that reaches the measurement presenter while a capture is still running is thrown away: no analysis starts and the view never gets a completed event for it. A view that asks for analysis as soon as it hears the image is ready can therefore wait for nothing. Such a request should be kept and carried out once the capture has succeeded. If the capture fails, or the view is back in Live by then, the view should be told that the analysis did not complete. Requests arriving during an analysis stay ignored, as today.

ViewAnalyzeEvent starts with a plain test of _processing and returns when it is set. The measurement-type handler shares that flag, so it is also set during the whole of _vipManager.Capture(). An analyze request in that period leaves no trace: Analyze is not called, and the method returns before it reaches anything that could tell the view how the request ended.

This is easy to run into without a quick-fingered operator. VipManagerImageCapturedEvent passes the manager's event on through View.FireImageReadyEvent(false). The manager probably raises that event from inside Capture, before the call returns. A view that reacts to a ready image by asking for analysis then does so at the one moment when the presenter refuses it. The most natural point to ask is the point where asking has no effect.

The cause is that one flag answers two questions. _processing says that something is running, which is right for preventing overlap, but it does not say what is running. A request during an analysis is a duplicate and can go. A request during a capture is different: it asks for the step that follows, and the image it needs is on its way. The presenter needs to tell these apart.

I add two private flags. _capturing is true only around the Capture call, and _analyzePending records that a request came in during that time. ViewAnalyzeEvent still returns when _processing is set, but it first sets _analyzePending if _capturing is true. The actual work moves into RunAnalysis, so a direct request and a remembered one go through the same code and end in the same way.

The simplest alternative is to let the request through and call Analyze straight away. That would run the manager's analysis inside its own capture, which is exactly the overlap _processing exists to prevent. Another is a setting that always analyzes after a capture. That changes what a capture means for everyone who switches it on, and somebody has to set it. Remembering a request the view has really made needs no setting and no new member on the view.

A flag is enough, and a queue would be wrong. Three requests during one capture all ask for the same analysis of the same image, so they collapse into one run and one completed event. I also keep the period narrow. It closes as soon as Capture returns, so a request arriving between then and the release of _processing is still ignored, as it is today.

The remembered request is resolved after FireCaptureCompletedEvent, not before. By then _processing is false and the video status is Captured, so listeners see the capture finish before any analysis begins. Running the analysis earlier would let the analyze-completed event overtake the capture-completed one, and a view that tracks its state by those events would see them in the wrong order.

Take a capture that returns MS_CODE.None with one request arriving during it. Under the present lines the request meets _processing equal to true and returns; the app is held, the status becomes Captured, FireCaptureCompletedEvent(true) goes out and nothing more happens. Under the new lines the same request sets _analyzePending. After the same status and event, ResolvePendingAnalysis(true) finds it, clears it and calls RunAnalysis, which calls _vipManager.Analyze() if ImageCaptured is true.

Now take a capture that returns some other code, with the same request. Today the status goes to Live and FireCaptureCompletedEvent(false) fires, and the request still gets no answer. With the change, ResolvePendingAnalysis(false) follows and fires FireAnalyzeCompletedEvent(false). I do not send this case through RunAnalysis. With no image that would probably end in CD_0018 and a second failure report for a single cause, while the view only needs to know that its request is over.

Listeners to the capture-completed event can act before the remembered request is resolved, and three cases matter. If a listener asks for analysis itself, _processing is already false and RunAnalysis runs at once; it clears _analyzePending, so the image is not analyzed twice. If a listener puts the view back to Live, the image is no longer what the view shows, so ResolvePendingAnalysis reports false and analyzes nothing. If a listener starts a new capture, the remembered request is settled by that inner capture, and the outer one finds nothing left to do.

ResolvePendingAnalysis clears the flag before it does anything else. Both of its outcomes fire events on the view, and a listener there could lead back into the same code. With the flag cleared first, each remembered request gets one answer at most. The test is for Live rather than for anything other than Captured, because a view may well move its own type on to the analyzed state when it asks, and that should not cancel the request.

Disposal needs a small addition. A listener could dispose of the presenter while the capture-completed event is being raised, and the handler would then carry on into ResolvePendingAnalysis. Dispose therefore drops the remembered request along with detaching ViewAnalyzeEvent, so no analysis starts for a presenter that has been let go. If Capture throws, _processing stays set just as it does now, so _capturing staying set beside it makes no practical difference and I leave exception handling alone.

Outside code is little affected. The application object that owns this presenter calls InitApp, Run, Hold, Dispose and the two subscribe methods, and none of their signatures change. A caller will notice one thing: a request made during a capture now leads to an analysis or to a completed event carrying false, where it led to nothing before. Whether any view already works around the silence by asking again later still has to be checked; a repeat after the analysis has finished would run a second one.

A test should use a manager stub whose Capture raises ImageCapturedEvent and a view stub that raises AnalyzeEvent when told the image is ready. With a successful capture it should see Analyze called once, after the capture-completed event. With a failing code it should see no Analyze call and one analyze-completed event with false. Further cases are two requests in one capture giving one run, a listener that analyzes by itself giving one run, a listener that returns to Live giving none, and a request made during Analyze still being ignored.

@@ -4,9 +4,10 @@
  * overlay and result-table settings to the manager, and runs analysis when the view asks for it.
  * Handlers for view property changes are registered in the constructor, and InitApp replays them
  * once with _initialzation set. A shared _processing flag makes measurement-type changes and
- * analyze requests return at once while another is running. Manager events, attached by
- * SubscribeAppEvents and detached by UnSubscribeAppEvents, are passed on to the view as view
- * events or property updates.
+ * analyze requests return at once while another is running. The one exception is an analyze
+ * request made during a capture: it is remembered and answered once the capture has ended.
+ * Manager events, attached by SubscribeAppEvents and detached by UnSubscribeAppEvents, are
+ * passed on to the view as view events or property updates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
         /// </summary>
         private bool _initialzation;
         /// <summary>
-        /// Re-entry guard shared by the measurement-type handler and ViewAnalyzeEvent; each of
-        /// their return paths clears it again.
+        /// Re-entry guard shared by the measurement-type handler and RunAnalysis; each of their
+        /// return paths clears it again.
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// True only while the manager's Capture call is running. It tells ViewAnalyzeEvent that
+        /// the operation in progress is a capture, so the request is worth keeping.
+        /// </summary>
+        private bool _capturing;
+        /// <summary>
+        /// Set when the view asks for analysis during a capture. Several requests in one capture
+        /// count as one; ResolvePendingAnalysis or RunAnalysis clears it.
+        /// </summary>
+        private bool _analyzePending;
         private readonly IVipManager _vipManager;
 
         #endregion
@@ -90,7 +101,11 @@
                 {
                     // Capture reports success as MS_CODE.None; any other code is turned into
                     // message text by VipMessage.GetMs.
+                    // A listener to the manager's image events may ask for analysis before Capture
+                    // returns; _capturing lets ViewAnalyzeEvent remember that request.
+                    _capturing = true;
                     MS_CODE result = _vipManager.Capture();
+                    _capturing = false;
                     // Refreshed after every capture attempt, whatever its result, so the tabular
                     // flag matches IsAnalyzed at this point.
                     UpdateDisplayTabularInspectionResultStatus();
@@ -105,6 +120,8 @@
                         _processing = false;
                         _vipView.SetVideoStatus(VIPEnum.VideoStatus.Live);
                         view.FireCaptureCompletedEvent(false);
+                        // There is no image to analyze, so a remembered request ends here.
+                        ResolvePendingAnalysis(false);
                     }
                     else
                     {
@@ -112,6 +129,9 @@
                         _processing = false;
                         _vipView.SetVideoStatus(VIPEnum.VideoStatus.Captured);
                         view.FireCaptureCompletedEvent(true);
+                        // Comes after the completed event, so listeners see the capture finish
+                        // before the analysis starts.
+                        ResolvePendingAnalysis(true);
                     }
                 }
                 else
@@ -165,8 +185,50 @@
 
         private void ViewAnalyzeEvent(object sender, EventArgs e)
         {
-            if (_processing) return;
+            if (_processing)
+            {
+                // A request during a capture asks for the step that follows it and is kept. Any
+                // other request made while something is running is ignored.
+                if (_capturing) _analyzePending = true;
+                return;
+            }
+
+            RunAnalysis();
+        }
+
+        /// <summary>
+        /// Answers an analyze request that was remembered during a capture. Does nothing when
+        /// there is none.
+        /// </summary>
+        /// <param name="captured">True when the capture succeeded.</param>
+        private void ResolvePendingAnalysis(bool captured)
+        {
+            if (!_analyzePending) return;
+            // Cleared before any event is fired, so a listener that leads back here does not
+            // answer the same request twice.
+            _analyzePending = false;
+
+            // A listener to the capture-completed event may have put the view back to Live; the
+            // captured image is then no longer the one on display.
+            if (!captured || View.MeasurementType == VIPEnum.MeasurementType.Live)
+            {
+                View.FireAnalyzeCompletedEvent(false);
+                return;
+            }
+
+            RunAnalysis();
+        }
+
+        /// <summary>
+        /// Runs the analysis and reports its outcome to the view. Callers make sure that nothing
+        /// else is being processed.
+        /// </summary>
+        private void RunAnalysis()
+        {
             _processing = true;
+            // This run also answers a request remembered during the last capture, so the same
+            // image is not analyzed a second time.
+            _analyzePending = false;
             // Without a captured image, Analyze is not called; CD_0018 sends the request down the
             // same failure path as a failed analysis.
             MS_CODE result = _vipManager.ImageCaptured ? _vipManager.Analyze() : MS_CODE.CD_0018;
@@ -205,6 +267,9 @@
             // The analyze handler attached in the constructor is detached here, after base
             // disposal.
             View.AnalyzeEvent -= ViewAnalyzeEvent;
+            // A listener to the capture-completed event may dispose this presenter; a remembered
+            // request must not start an analysis after that.
+            _analyzePending = false;
         }
 
         public override void SubscribeAppEvents()
@@ -264,6 +329,8 @@
 
         private void VipManagerImageCapturedEvent(object sender, EventArgs e)
         {
+            // A listener may ask for analysis right here, while the capture is still running;
+            // ViewAnalyzeEvent keeps such a request until the capture has ended.
             View.FireImageReadyEvent(false);
         }
 
